When two administrators have the same group open, whoever submits last silently undoes the other's work. Submitting an existing group writes back the name, description, whole member list and, for owners, every share level as they stood when the form was opened. Submitting should apply only what was altered on this form. Any name, description, member or share left untouched should keep its current value, including shares that have no row on the form. If both people changed the same item, the later submit still wins. Creating a group should work as it does now.

The submit path for an existing group holds a freshly fetched details object, `gd`, and then overwrites most of it. It assigns `gd.Name` and `gd.Description` from the text boxes, `gd.GroupMembers` from the right-hand list box, and, for owners, `gd.Shares` from the two grids, and then calls `EditGroup(gd)`. Everything the form shows therefore goes back as the form has it, however long ago the form was filled.

The cause is that the page has no record of what it originally showed. A list box containing users 4 and 7 does not say whether the administrator chose those two or simply never touched them. Without a starting point, the submit code cannot tell a decision from a leftover, so it treats the entire form as a decision.

Take a group with members 4 and 7. I open it, a second administrator adds user 9 and submits, and then I add user 12 and submit. The present lines send 4, 7 and 12, and user 9 drops out of the group with no message. With a remembered starting list of 4 and 7, the current members 4, 7 and 9 all stay, because I removed none of them, and 12 is added as my own change. The result is 4, 7, 9 and 12.

Shares lose work in the same way. Suppose repository 5 shows level 1 when my form opens and someone lowers it to 0 while I am fixing the description. Today my submit sends 1 again and reopens access that was deliberately withdrawn. Under the new code the dropdown still equals the remembered level, so I have expressed no wish about it, and the 0 held in `gd` is what goes back.

One alternative is to detect any difference and refuse the submit with a message asking the administrator to reload. That is safer than silence, but it throws away a form full of choices over changes that usually do not collide at all. Merging item by item suits this page because members and shares are independent entries. Where both people really did alter the same entry, the later submit wins, which is what already happens.

View state is the natural place for the starting values. The page already keeps its title and its ownership flag there, and the values have to live exactly as long as the form does. A server-side store would need its own expiry and would confuse two tabs open on the same group. I keep the member IDs as an `ArrayList` of strings and the share levels as a `Hashtable` from string to int, both of which view state serialises without custom work.

The moment of recording matters. Name, description and members are recorded in `Page_Load` right where the form is filled from `gd`. I take the two texts from the text boxes rather than from `gd`, so a missing description is remembered as the empty string the box reports. Share levels are recorded in the row binding handlers, because that is where a dropdown receives its stored level. If a grid is ever bound again, the remembered level moves together with the dropdown.

The owner row needs care. Both handlers force index 2 and disable the dropdown when the row is the owning repository or project. I do not record a level for that row. If it reaches the merge, it has no remembered level, counts as chosen on the form, and is sent with the dropdown's value as it is today. Recording it would let the merge replace the forced level with whatever the details happen to hold.

For members the rule has two halves. A current member stays unless that ID was loaded and is now missing from the right-hand list, and a listed ID is added if it was not loaded and is not already present. Someone I left alone but another administrator removed is thus neither kept nor added. I still turn the final IDs into users through `GetUsers` and `FindUser`, so `EditGroup` receives records from the user list and not the possibly thinner ones attached to the group.

This also helps when an account disappears while the form is open. `FindUser` throws "Unable to find user " plus the ID, and the present member lookup probably runs every listed ID through it, so an untouched member who has been deleted would break the whole submit. In the merge such a member is no longer among the current ones and was not added here, so the lookup is never asked for it. A user who is newly picked and then deleted still causes the exception, which is right, because that choice cannot be honoured.

For shares, the code that fills the grids walks the `Shares` array of the group details, so I read the current levels from the same array. An untouched row with no current entry is sent as `NoAccess`, since the absence of a share most likely means exactly that. A share with no row on the form, for instance for a repository created after it opened, is carried over. An entry for the group's own owner is not carried over, because the page does not normally send one. A global group returns early with the empty array it gets today.

The description has a small trap. If that box is multi-line, a browser posts line breaks as carriage return plus line feed, while the stored text may hold a bare line feed. A plain comparison would then call an untouched description changed and put the stale text back. The comparison therefore evens out line breaks on both sides first. A real change is still saved exactly as typed.

If `EditGroup` fails, the form is shown again with the same starting values, since nothing overwrites them on a postback. A second submit compares against the original load and merges with whatever the server then holds, so a retry is no riskier than the first attempt. There remains a short window between the fetch and `EditGroup` in which another save can be lost. Closing it would need support from the service, but the window shrinks from the time the form is open to the length of one request.

A test should pin the member case above, the same case with user 7 removed on the form (giving 4, 9 and 12), and a member removed elsewhere but untouched here staying out. For shares it should cover an untouched row following the current level, a changed row winning, and a share without a row surviving. It should also check that a name changed elsewhere survives when only the description is altered here, and that a global group still sends no shares. The comment at the top of the file describes the old submit, so it has to be corrected as well.

@@ -5,9 +5,10 @@
  * level the scope requires. It then fills the user list boxes and loads the group, using ownership
  * and share permission to choose between full editing, read-only, or the inaccessible view. Owner
  * type and ID are kept in hidden fields and ownership in view state, so postbacks and grid row
- * binding can use them. Submit validates the name, then adds the group or re-fetches it and edits
- * it, sending members from the right-hand list box and, for owners, shares from the two grids'
- * dropdowns, before redirecting to the groups list for the same scope.
+ * binding can use them. Submit validates the name, then adds the group from the form, or
+ * re-fetches it and applies only what was changed on the form since it was loaded: name,
+ * description, members and, for owners, shares. The loaded values are kept in view state for that
+ * comparison. It then redirects to the groups list for the same scope.
  */
 using System;
 using System.Collections;
@@ -127,6 +128,38 @@
             get
             {
                 return OwnerID == 0;
+            }
+        }
+
+        /// <summary>
+        /// IDs, as strings, of the members the group had when the form was filled; set in Page_Load
+        /// for existing groups only.
+        /// </summary>
+        private ArrayList LoadedMemberIDs
+        {
+            get
+            {
+                return (ArrayList)ViewState["LoadedMemberIDs"];
+            }
+            set
+            {
+                ViewState["LoadedMemberIDs"] = value;
+            }
+        }
+
+        /// <summary>
+        /// Share levels as the grids first showed them, keyed by ShareKey and filled during row
+        /// binding. The owner's own row is never recorded, because its level is forced.
+        /// </summary>
+        private Hashtable LoadedShareLevels
+        {
+            get
+            {
+                if (ViewState["LoadedShareLevels"] == null)
+                {
+                    ViewState["LoadedShareLevels"] = new Hashtable();
+                }
+                return (Hashtable)ViewState["LoadedShareLevels"];
             }
         }
         #endregion Properties
@@ -327,6 +360,17 @@
                     // on the left list having been filled above.
                     this.UsersInGroup = gd.GroupMembers;
 
+                    // Remember what the form started with, so that submit can tell the changes
+                    // made here from values that were only displayed.
+                    ViewState["LoadedName"] = TextBoxName.Text;
+                    ViewState["LoadedDescription"] = TextBoxDescription.Text;
+                    ArrayList memberIDs = new ArrayList();
+                    foreach (VaultUser member in gd.GroupMembers)
+                    {
+                        memberIDs.Add(member.UserID.ToString());
+                    }
+                    this.LoadedMemberIDs = memberIDs;
+
                     // Public groups cannot be renamed or redescribed.
                     if (GID == 1)
                     {
@@ -392,6 +436,7 @@
                 else
                 {
                     ddl.SelectedIndex = (int)sd.AccessLevel;
+                    LoadedShareLevels[ShareKey('R', sd.ID)] = (int)sd.AccessLevel;
 
                     if (!IsOwner)
                     {
@@ -428,6 +473,7 @@
                 else
                 {
                     ddl.SelectedIndex = (int)sd.AccessLevel;
+                    LoadedShareLevels[ShareKey('P', sd.ID)] = (int)sd.AccessLevel;
 
                     if (!IsOwner)
                     {
@@ -516,14 +562,21 @@
                     ShowErrorMessage("An error occurred: " + Helpers.ErrorMessage(ret));
                     return;
                 }
-				// Editing an existing group
-				gd.Name = TextBoxName.Text;
-				gd.Description = TextBoxDescription.Text;
-				gd.GroupMembers = this.UsersInGroup;
+				// Editing an existing group. Only what was changed on this form is applied, so
+				// that changes saved by someone else in the meantime are kept.
+				if (IsTextChanged((string)ViewState["LoadedName"], TextBoxName.Text))
+				{
+					gd.Name = TextBoxName.Text;
+				}
+				if (IsTextChanged((string)ViewState["LoadedDescription"], TextBoxDescription.Text))
+				{
+					gd.Description = TextBoxDescription.Text;
+				}
+				gd.GroupMembers = MergeMembers(gd.GroupMembers);
 
                 if (IsOwner)
                 {
-                    gd.Shares = this.GroupShares;
+                    gd.Shares = MergeShares(gd);
                 }
 
 
@@ -658,6 +711,109 @@
                 }
             }
             throw new Exception("Unable to find user " + id);
+        }
+
+        /// <summary>
+        /// Line breaks are evened out first, because browsers post them as "\r\n" whatever the
+        /// stored text uses.
+        /// </summary>
+        private bool IsTextChanged(string loaded, string submitted)
+        {
+            return loaded.Replace("\r\n", "\n") != submitted.Replace("\r\n", "\n");
+        }
+
+        /// <summary>
+        /// Applies the members added and removed on this form to the group's current members. For
+        /// example, with 4 and 7 loaded, 4 and 12 listed now, and 4, 7 and 9 current, the result is
+        /// 4, 9 and 12.
+        /// </summary>
+        private VaultUser[] MergeMembers(VaultUser[] current)
+        {
+            ArrayList loadedIDs = this.LoadedMemberIDs;
+            ArrayList listedIDs = new ArrayList();
+            foreach (ListItem l in ListBoxUsersInGroup.Items)
+            {
+                listedIDs.Add(l.Value);
+            }
+
+            ArrayList mergedIDs = new ArrayList();
+            foreach (VaultUser u in current)
+            {
+                string currentID = u.UserID.ToString();
+                if (!loadedIDs.Contains(currentID) || listedIDs.Contains(currentID))
+                {
+                    mergedIDs.Add(currentID);
+                }
+            }
+            foreach (string listedID in listedIDs)
+            {
+                if (!loadedIDs.Contains(listedID) && !mergedIDs.Contains(listedID))
+                {
+                    mergedIDs.Add(listedID);
+                }
+            }
+
+            VaultUserColl users = this.GetUsers();
+            VaultUser[] retval = new VaultUser[mergedIDs.Count];
+            for (int i = 0; i < retval.Length; ++i)
+            {
+                retval[i] = FindUser(users, (string)mergedIDs[i]);
+            }
+            return retval;
+        }
+
+        private static string ShareKey(char shareType, int shareID)
+        {
+            return shareType.ToString() + shareID.ToString();
+        }
+
+        /// <summary>
+        /// Rows whose dropdown was changed on this form keep the chosen level; the others take the
+        /// group's current level. Current shares without a row are carried over, except an entry
+        /// for the owner itself.
+        /// </summary>
+        private VaultGroupShare[] MergeShares(VaultGroupDetails gd)
+        {
+            VaultGroupShare[] submitted = this.GroupShares;
+            if (this.IsGlobalGroup)
+            {
+                return submitted;
+            }
+
+            Hashtable current = new Hashtable();
+            foreach (VaultGroupShare s in gd.Shares)
+            {
+                current[ShareKey(s.ShareType, s.ShareID)] = s.SharePermission;
+            }
+
+            ArrayList arr = new ArrayList();
+            for (int i = 0; i < submitted.Length; ++i)
+            {
+                VaultGroupShare gs = submitted[i];
+                string key = ShareKey(gs.ShareType, gs.ShareID);
+                if (LoadedShareLevels.ContainsKey(key)
+                    && (int)LoadedShareLevels[key] == (int)gs.SharePermission)
+                {
+                    // Untouched here; a share that no longer exists means no access.
+                    gs.SharePermission = current.ContainsKey(key)
+                        ? (VaultGroupSharePermission)current[key]
+                        : VaultGroupSharePermission.NoAccess;
+                }
+                arr.Add(gs);
+                current.Remove(key);
+            }
+
+            // Whatever is left in current had no row on the form.
+            foreach (VaultGroupShare s in gd.Shares)
+            {
+                bool isOwnerEntry = s.ShareType == gd.OwnerType && s.ShareID == gd.OwnerID;
+                if (!isOwnerEntry && current.ContainsKey(ShareKey(s.ShareType, s.ShareID)))
+                {
+                    arr.Add(s);
+                }
+            }
+
+            return (VaultGroupShare[])arr.ToArray(typeof(VaultGroupShare));
         }
 
         /// <summary>
